The spam filter settings of a mailbox are dumped all or nothing. If sa_param or sa_list cannot be read, everything already taken from sa_conf is thrown away and the mailbox is dumped without any filter settings. A domain that cannot be converted to ASCII is worse: the exception leaves GetSpamassassinSettings instead of becoming a warning. A failed sa_param or sa_list read should cost only that table's values and record a warning saying what is missing. A failed conversion should give null and the usual warning. A failed sa_conf read should still give null.

GetSpamassassinSettings builds one Spamassassin object from three tables, and a single try block surrounds all three reads. The object is created first, sa_conf is queried, its sa_param rows are read while that record set is still open, and sa_list comes last. Any exception on the way lands in the one catch at the bottom, which records a warning, after which the method returns null. So the last and least important read can discard everything the earlier ones collected.

That is a poor trade for a dump. As the header comment says, the sa_conf row carries the action, the required score, the subject tag and the filter state. Those are what make the filter behave as the mailbox owner set it. Alert text, trusted languages or list patterns are worth having, but their absence is no reason to lose the main settings. The present warning does not help much either, because it says the settings could not be dumped and never says which part was at fault.

The second weakness sits before the try. The lookup key is computed right after the null check, and it calls Idn.ToAscii on the part after the '@'. If that call rejects a domain, the exception goes straight to the caller. The header comment promises null and a warning when any step throws, so the code and its own description disagree. One caller assigns the result directly to a mail user's preferences, so an escaping exception there probably costs more than the spam settings.

I treat the three tables differently on purpose. If sa_conf cannot be read, the result stays null, as now. A mailbox with no sa_conf row already yields an object holding only list patterns, so returning such an object after a failed read would look exactly like a mailbox that never had a configuration. With sa_param and sa_list the base is sound, and what is missing can be named in a warning.

The simplest approach would be a try and catch around each of the two inner blocks where they stand. I don't like that, because the sa_param loop writes into the result while it reads. If the third row failed, the alert text might be set from the first row while the trusted lists were never assigned, and nobody could tell which values had made it. I want each table to be either complete or absent.

So I read all rows of a table before any of them is applied. Both tables are used in the same shape: sa_param as name and value, sa_list as color and pattern. One private helper, ReadPairs, can therefore run the query, collect two columns into a list of key and value pairs, and turn a failure into a warning and a null return. An empty table gives an empty list, so no rows and a failed read stay distinct for the calling code.

The existing loops then need very little change. They walk the collected pairs instead of the record set, and the comparisons inside them stay as they are. The query texts are also the same, including the quoted placeholder for the mailbox name and the unquoted one for conf_id. Row order is preserved because the pairs are appended as they are read, which matters for parameters: a repeated single-valued name must still let the later row win.

Take user@example.com with a good sa_conf row, readable parameters and an sa_list query that throws. Today the caller gets null and the warning "Cannot dump spamassassin settings for mail 'user@example.com'". Afterwards it gets the object with everything from sa_conf and sa_param, both pattern lists are left empty, and the warning reads "Cannot dump spamassassin black and white lists for mail 'user@example.com'". When all reads succeed, the same rows take the same path into the object.

Now take the same mailbox where sa_param returns a report_text row and the read then fails on the next one. Today alertText is set on an object that is thrown away. Afterwards ReadPairs discards the row it had, records "Cannot dump spamassassin parameters for mail 'user@example.com'" and returns null. The block that fills alertText and the trusted lists is skipped, and the method goes on to sa_list, so readable patterns are still dumped.

The state left behind needs a check in each case. Skipping the parameter block leaves trustedLanguage, trustedLocale and trustedNetwork unassigned. That already happens when no sa_conf row exists, so code that consumes the object has to cope with it today. The pattern lists are different, because they are created before the read. I keep that, so a failed read leaves them empty instead of introducing a null.

For the key, I move the computation into a small static method, GetLookupName, and call it inside the try, just before the object is created. For user@bücher.example the key is still user@xn--bcher-kva.example. A name without '@', such as postmaster, still gives an empty key, and so does an empty name, since splitting it yields a single part. The separate empty check is therefore unnecessary. The null check stays first and still throws ArgumentNullException.

There is one small consequence of the order. The installation check now runs before the conversion, so on a server without the filter a bad domain gives null and no warning, where today it throws. That seems right to me, since there is nothing to dump. I considered falling back to the unconverted name when conversion fails, but a lookup under a guessed key could silently find no rows and look like a mailbox without settings. A null with a warning is honest.

If the database connection itself breaks during the sa_param read, the sa_list read will probably fail too, and the mailbox then gets two warnings. I accept that, because each names a different loss. If closing the outer record set also throws, the outer catch still applies and the result is null, as now. Several comments would become false, so the header, the method summary, the note on the trusted lists and the one in the catch all have to describe the new split.

Tests should pin the outcome per table: sa_conf failing gives null and the existing warning text; sa_param failing keeps the sa_conf values and the patterns; sa_list failing keeps the sa_conf values and the parameters with both lists empty. A read that breaks after its first row must leave none of that table's values behind. A domain the converter rejects must give null and one warning, not an exception. Finally, a mailbox where everything reads cleanly should produce the same object as before, with no warning.

@@ -1,7 +1,9 @@
 /*
  * Builds the SpamAssassin settings of one mailbox from sa_conf, sa_param and sa_list, looked up by
  * the mailbox name with its domain part converted to ASCII. Returns null when SpamAssassin is not
- * installed or any step throws, in which case a warning is recorded. The sa_conf row supplies
+ * installed, or when the installation check, the name conversion or the sa_conf read throws, in
+ * which case a warning is recorded. A failed read of sa_param or sa_list records a warning of its
+ * own and costs only the values of that table. The sa_conf row supplies
  * action, required score, subject tag and filter state; its sa_param rows add alert text, limits
  * and trusted languages, locales and networks; sa_list adds the black and white list patterns,
  * which are read even when no sa_conf row exists.
@@ -27,22 +29,14 @@
 
             /// <summary>
             /// A null name throws before anything else; an empty name passes and is looked up with
-            /// an empty key.
+            /// an empty key. Once the name is accepted, a failure is not thrown: it gives either null
+            /// or settings without the values of the table that could not be read, and a warning in
+            /// both cases.
             /// </summary>
             public Spamassassin GetSpamassassinSettings(string mailName)
             {
                 if (mailName == null)
                     throw new ArgumentNullException("mailName");
-
-                string getened = string.Empty;
-                if (!string.IsNullOrEmpty(mailName))
-                {
-                    string[] a = mailName.Split('@');
-                    if (a.Length > 1)
-                    {
-                        getened = a[0] + "@" + welratix.idna.Idn.ToAscii(a[1]);
-                    }
-                }
 
                 try
                 {
@@ -52,6 +46,7 @@
                     }
                     else
                     {
+                        string getened = GetLookupName(mailName);
                         Spamassassin spamassassin = new Spamassassin();
 
                         using (PSASQLRecordSet recordSet = Db.query("select * from `sa_conf` where `mailname`='?'", getened))
@@ -105,15 +100,20 @@
                                 // Parameters of this configuration row only; unknown names are
                                 // ignored, and for the single-valued names a repeated row
                                 // overwrites the earlier value.
-                                using (PSASQLRecordSet recordSet2 = Db.query("select * from `sa_param` where `conf_id` = ?", recordSet["id"]))
+                                // A failed read leaves everything taken from the row itself in
+                                // place.
+                                List<KeyValuePair<string, string>> parameters = ReadPairs(
+                                    "select * from `sa_param` where `conf_id` = ?", recordSet["id"],
+                                    "name", "value", mailName, "parameters");
+                                if (parameters != null)
                                 {
                                     List<string> locales = new List<string>();
                                     List<string> languages = new List<string>();
                                     List<string> networks = new List<string>();
-                                    while (recordSet2.next())
+                                    foreach (KeyValuePair<string, string> parameter in parameters)
                                     {
-                                        string name = recordSet2["name"];
-                                        string value = recordSet2["value"];
+                                        string name = parameter.Key;
+                                        string value = parameter.Value;
                                         if (string.Compare(name, "report_text", true) == 0)
                                         {
                                             spamassassin.alertText = value;
@@ -140,7 +140,7 @@
                                         }
                                     }
                                     // The trusted lists are assigned only when a sa_conf row was
-                                    // found.
+                                    // found and its sa_param rows could be read.
                                     spamassassin.trustedLanguage = languages;
                                     spamassassin.trustedLocale = locales;
                                     spamassassin.trustedNetwork = networks;
@@ -150,19 +150,23 @@
 
                         List<string> whitelist = new List<string>();
                         List<string> blacklist = new List<string>();
-                        using (PSASQLRecordSet recordSet = Db.query("select * from `sa_list` where `mailname` = '?'", getened))
+                        // A failed read leaves both lists empty.
+                        List<KeyValuePair<string, string>> entries = ReadPairs(
+                            "select * from `sa_list` where `mailname` = '?'", getened,
+                            "color", "pattern", mailName, "black and white lists");
+                        if (entries != null)
                         {
-                            while (recordSet.next())
+                            foreach (KeyValuePair<string, string> entry in entries)
                             {
                                 // Only "black" in any case goes to the blacklist; every other
                                 // color, including empty, goes to the whitelist.
-                                if (string.Compare(recordSet["color"], "black", true) == 0)
-                                {
-                                    blacklist.Add(recordSet["pattern"]);
+                                if (string.Compare(entry.Key, "black", true) == 0)
+                                {
+                                    blacklist.Add(entry.Value);
                                 }
                                 else
                                 {
-                                    whitelist.Add(recordSet["pattern"]);
+                                    whitelist.Add(entry.Value);
                                 }
                             }
                         }
@@ -174,8 +178,55 @@
                 }
                 catch (Exception exc)
                 {
-                    // After the warning the method falls through to return null.
+                    // Failed reads of sa_param and sa_list are handled in ReadPairs and do not get
+                    // here. After the warning the method falls through to return null.
                     this.DumpEnv.addWarning(string.Format("Cannot dump spamassassin settings for mail '{0}'", mailName), exc.Message);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The key of a mailbox in sa_conf and sa_list: the part before the '@' as it stands,
+            /// and the domain converted to ASCII. A name without '@' gives an empty key.
+            /// </summary>
+            private static string GetLookupName(string mailName)
+            {
+                string[] a = mailName.Split('@');
+                if (a.Length > 1)
+                {
+                    return a[0] + "@" + welratix.idna.Idn.ToAscii(a[1]);
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Reads two columns of every row that the query finds for the key, in the order of the
+            /// rows. All rows are read before any is handed over, so that the caller never applies
+            /// half a table. No rows give an empty list; a failed read records a warning and gives
+            /// null.
+            /// </summary>
+            /// <param name="subject">What the warning names as missing from the dump.</param>
+            private List<KeyValuePair<string, string>> ReadPairs(string query, string key,
+                string keyColumn, string valueColumn, string mailName, string subject)
+            {
+                try
+                {
+                    List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                    using (PSASQLRecordSet recordSet = Db.query(query, key))
+                    {
+                        while (recordSet.next())
+                        {
+                            pairs.Add(new KeyValuePair<string, string>(recordSet[keyColumn], recordSet[valueColumn]));
+                        }
+                    }
+
+                    return pairs;
+                }
+                catch (Exception exc)
+                {
+                    this.DumpEnv.addWarning(string.Format("Cannot dump spamassassin {0} for mail '{1}'", subject, mailName), exc.Message);
                 }
 
                 return null;
